Preloading putaway task details puts every requested GUID into one query, however long the list is. Databases limit how many values a single query may carry, so a large enough putaway transaction can fail on the preload that is meant to speed it up, and the size of the statement depends entirely on the caller. Preloading should work for lists of any length, with no single query carrying more than a fixed, moderate number of GUIDs. Short lists should still cost one query, repeated GUIDs should not add queries, and callers should not have to change anything.

PreLoad has two paths. When `putawayTaskDetails` is still null, it hands the whole `guIds` list to `repo.GetByQuery` through `guIds.Contains(n.GUID)` and turns the result into the dictionary. On later calls it does the same with `newIds`, the GUIDs not yet held, and adds each returned row. In both cases the predicate covers the entire list, so the size of the statement is whatever the caller happens to pass.

A `Contains` over a list normally becomes an IN list or a set of parameters, and database engines cap one or the other, some of them at 1000 entries. Which cap applies here depends on the provider behind `repo`, which I would still have to check, but the weakness does not hinge on the exact figure: nothing on this side bounds the list. Even below a hard limit, a very long IN list is a poor statement to parse and plan.

The two paths need the same treatment, so I want one private helper, `QueryInBatches`, that takes a list of GUIDs and returns the rows, and I want both paths to go through it. Bounding only the first path would leave the later one open, since a second call can bring just as many new GUIDs as the first. Asking callers to split their lists would also work, because PreLoad can be called repeatedly, but then each caller has to know about a database limit that belongs next to the query.

The limit becomes a private constant, `PreLoadBatchSize`, set to 500. That leaves comfortable room under a cap of 1000 while keeping the number of round trips low. I don't make it configurable: no caller has a reason to pick another value, and a wrong setting would bring back the very failure I am trying to rule out.

Take a first call with 1200 different GUIDs. Today that is one query whose predicate covers all 1200. With the helper, the loop starts at 0, 500 and 1000, so there are three queries with 500, 500 and 200 GUIDs, and their rows go into one list that becomes the dictionary. A first call with three GUIDs runs the loop once and sends one query with three values, exactly as many round trips as now. The boundary is clean as well: 500 GUIDs give one query and 501 give two.

Repeated GUIDs deserve a thought, because splitting changes what they cost. In one big query a repeat is harmless, since the row comes back once anyway. Once the list is cut up, the same GUID could land in two batches and return its row twice, and `ToDictionary` would then throw on the duplicate key. So the helper applies `Distinct` before it slices. A list of 600 entries with only 400 different values therefore becomes one query of 400, not two.

`Distinct` compares exactly, while a database may compare text without regard to case. Two spellings of one GUID can then survive it and fall into different batches, each returning the same row. A single query copes with that input today, so the split must not break it. The helper tracks the GUIDs of the rows it has already taken in a `HashSet` and keeps only the first occurrence. The side effect is that two rows sharing a GUID inside one result would no longer make `ToDictionary` throw; GUID is probably the key of this table, so I don't expect that to occur. I leave one neighbouring case as it is: a later call that spells an already held GUID differently still reaches `putawayTaskDetails.Add` as it does now.

Failure halfway is the other new situation. With several queries, the second can fail after the first succeeded. The helper collects all rows before returning, and the dictionary is only assigned or extended after that, so a failed preload stores nothing from its earlier batches. That matters because the class is registered as a scoped service behind `IPutawayTaskDetailRelatedData`, so the same instance can still be used later in its scope.

The order of rows needs a word too, since GetOrders returns every row loaded so far. With more than one batch, rows arrive batch by batch, where one query would have returned them in whatever order the database chose. The predicate never asked for an order, so nobody could rely on one, and a list that fits one batch is read in the same way as before. The comments have to follow as well: the header speaks of a single query and the first path says one query loads everything, and neither would hold for long lists.

Tests should pin the number of queries and the GUIDs in each: 500 giving one, 501 giving two, and 1200 giving three, on a first call and again on a later call with new GUIDs. I would add a list with repeats whose distinct count fits one batch, a row returned by two batches that must end up loaded once, and a second batch that throws, after which nothing from that call is held. Whether the repository base can be substituted easily for counting still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Batch-loads putaway_task_detail rows by GUID into a dictionary owned by this instance, so that
  * one transaction can work through several task details without a query for each. PreLoad fills
- * the dictionary with a single query and later only queries the GUIDs it does not yet hold.
+ * the dictionary and later only queries the GUIDs it does not yet hold. A long list of GUIDs is
+ * split over several queries, each carrying at most PreLoadBatchSize of them.
  * GetOrder seeds the inherited Order from that dictionary when the registered id is there, then
  * returns the base result. PreLoad has to run before GetOrder for the dictionary to be used, and
  * GetOrders returns every row loaded so far.
@@ -25,6 +26,13 @@
         /// </summary>
         private Dictionary<string, putaway_task_detail> putawayTaskDetails;
 
+        /// <summary>
+        /// 单次查询最多携带的GUID数量，超过时分批查询
+        /// </summary>
+        // Database engines cap the values in an IN list or the parameters of a command, some of
+        // them at 1000, so this stays well below that.
+        private const int PreLoadBatchSize = 500;
+
         public CachePutawayTaskDetailRelatedData(CrudRepositoryBase repo) : base(repo)
         {
         }
@@ -42,6 +50,8 @@
 
         /// <summary>
         /// 预加载
+        /// GUID数量较多时会分批查询，调用方无需自行拆分
+        /// 所有批次都查询成功后，才会储存结果
         /// </summary> 
         public void PreLoad(List<string> guIds)
         {
@@ -51,9 +61,9 @@
             }
             if (putawayTaskDetails == null)
             {
-                // On the first call, one query loads every requested GUID. GUIDs with no row are
-                // simply absent from the dictionary.
-                putawayTaskDetails = repo.GetByQuery<putaway_task_detail>(n => guIds.Contains(n.GUID))
+                // The first call loads every requested GUID. GUIDs with no row are simply absent
+                // from the dictionary, which is only assigned once all batches have been read.
+                putawayTaskDetails = QueryInBatches(guIds)
                     .ToDictionary(n => n.GUID, n => n);
             }
             else
@@ -65,12 +75,39 @@
                 {
                     return;
                 }
-                var queryResult = repo.GetByQuery<putaway_task_detail>(n => newIds.Contains(n.GUID));
+                var queryResult = QueryInBatches(newIds);
                 foreach (var result in queryResult)
                 {
                     putawayTaskDetails.Add(result.GUID, result);
                 }
             }
+        }
+
+        /// <summary>
+        /// 分批查询putaway_task_detail，每次查询最多携带PreLoadBatchSize个GUID
+        /// </summary>
+        private List<putaway_task_detail> QueryInBatches(List<string> guIds)
+        {
+            // Repeated GUIDs are dropped first, so that they neither take up room in a query nor
+            // land in two different batches.
+            var distinctIds = guIds.Distinct().ToList();
+            var details = new List<putaway_task_detail>();
+            var loadedIds = new HashSet<string>();
+            for (var start = 0; start < distinctIds.Count; start += PreLoadBatchSize)
+            {
+                var batchIds = distinctIds.Skip(start).Take(PreLoadBatchSize).ToList();
+                var batchResult = repo.GetByQuery<putaway_task_detail>(n => batchIds.Contains(n.GUID));
+                foreach (var detail in batchResult)
+                {
+                    // A database that ignores case returns the same row for two spellings of its
+                    // GUID, and those spellings may sit in different batches. Keep it once.
+                    if (loadedIds.Add(detail.GUID))
+                    {
+                        details.Add(detail);
+                    }
+                }
+            }
+            return details;
         }
 
         public override putaway_task_detail GetOrder()
